The Helpshift metadata report that the help dialog can trace is hard to use. Player, user and permission values run together in one flat list, so equal names cannot be told apart. Any list shows up as a type name instead of its contents, the opening brace is never closed, and a single unset user or permission property stops the whole report.

The report should group values under the source they came from, close its braces, show the first ten items of a list with the full count, and say "(not set)" for missing values. The support buttons must behave as before.

The report starts as one flat `propList`. Player entries go in first, and when `IsLoggedIn` is true the entries of `CurrentUser` and of `CurrentUser.Permissions` follow. The loop then writes every pair in the same form, so the knowledge of where a pair came from is gone by the time the text is built. If two of these sources both have a property called `Id`, the reader gets two `Id` lines and has only their order to go by.

The second problem sits in the extraction. It stores `propValue.ToString()`, and `GetValue` returns null for a reference property that has not been filled in. That call then throws a `NullReferenceException`, which leaves `TestHelpshiftMetadata` before it reaches `Trace.TraceInformation`. One empty field therefore costs the whole report, including the player values that were collected without trouble. A support report is most interesting when something is missing, so this is the wrong moment to give up.

The third problem is the same `ToString` on collections. A `List<string>` holding "a" and "b" comes out as System.Collections.Generic.List`1[System.String], which says nothing about its contents. Player entries do not pass through this extraction, but they meet the same fate later, because `string.Format` also ends in `ToString` for a value of that kind. Whether the player data holds lists today still has to be checked, but the rule should not depend on the source.

These points share a cause: a value is turned into text too early and in two different ways. I want the extraction to hand over the raw value and the report to decide how it reads. That leaves one place, `DescribeMetaDataValue`, which treats player, user and permission values alike. The alternative is to patch the `ToString` call in the extraction, but that would leave player values on a separate path with different results for null and for lists.

For the grouping I drop the combined list and write each source straight into the `StringBuilder` through `AppendMetaDataSection`, with the titles Player, User and Permissions. I could prefix each key with its source and keep the flat list, but that repeats the source on every line and changes the property names the reader is looking for. The section helper takes an `IEnumerable` of the pairs, which is what `AddRange` already accepts, so the player data fits without conversion.

With one player entry, `Level` with the value 7, and no login, the present text is the heading, an opening brace, and then "Level : 7, " with a trailing comma and no closing brace. With the new lines the heading and brace are followed by the title Player, an inner brace, "Level : 7" on its own line, and both closing braces. The heading text itself stays as it is.

Now take a logged-in user with a marked property that is null and another that holds the list of "a" and "b". Today the null throws and nothing is traced; without the null, the list prints as its type name. Afterwards the first reads "(not set)" and the second reads "[a, b] (count 2)". An empty list reads "[] (count 0)", which keeps it distinct from an unset one.

Strings need care, because a string is itself enumerable. Without a check, the name "Ann" would come out as "[A, n, n] (count 3)". `DescribeMetaDataValue` therefore returns a string through the plain `ToString` path before it looks at items. Numbers, booleans and enums also take that path, so their text does not change.

A social profile can probably carry long lists, so printing all items could bury the rest of the report. I show at most ten, held in `maxListedItems`, and continue counting to the end. Ten items are shown in full; eleven show the first ten, then ", ..." and "(count 11)". A null inside a list reads "(not set)" as well. Items are written with their own `ToString`, so a list within a list still shows a type name; going deeper would need protection against objects that contain themselves, and I see no need for it here.

One consequence is worth accepting knowingly: a type that is enumerable and also has its own useful `ToString` is now listed item by item. For a report about contents I think that is the better default. Another is that a null player value, which `string.Format` writes as nothing today, now reads "(not set)". I also leave one thing alone: `toExtract.GetType()` still fails if the user or the permissions object itself is null while logged in. That is a contradictory state of the social manager rather than an unset property, and I do not want to hide it in this report.

Around this little has to move. The non-generic `IEnumerable` needs `System.Collections`, and the comment that says the value is stored as its `ToString` text becomes untrue, so it has to say that the raw value is kept. The condition on the login stays, so a logged-out player gets the Player section only. The settings dialog opens this dialog by its prefab path, and nothing about the class name, the serialized fields or the button handlers is involved.

A test should pin down the traced text for a logged-out player, including both closing braces, and for a logged-in one, with the three sections in order. It should also cover a null property, an empty list, lists of ten and eleven items, and a plain string that must not be split. Since the helpers are private, such a test would probably listen on the trace output and start the report by reflection. If anything reads the traced text by its old flat layout, it would notice the change; that is probably only people, but it is worth a search.

@@ -2,9 +2,11 @@
  * A help dialog with four support buttons. Three open web pages held as constants, and one opens
  * the FAQ through a singleton manager. Awake runs the base setup first and then attaches the
  * handlers, so all four button fields must be assigned before the dialog wakes.
+ * A private helper also traces the Helpshift metadata, with one section for each source object.
  */
 using DorveRo.Helpshift;
 using DorveRo.Social;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -16,6 +18,10 @@
 	const string faqPageUrl = "https://support.example/a/slots/";
 	const string privacyUrl = "http://company.example/privacy-policy";
 	const string termsUrl = "http://game.example/terms-service-slots";
+	
+	// Lists in the metadata report are cut after this many items; the full count is still given.
+	const int maxListedItems = 10;
+	const string notSetText = "(not set)";
 	
 	[SerializeField] ScalingButton fanPageBtn;
 	[SerializeField] ScalingButton faqBtn;
@@ -48,7 +54,7 @@
 		List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
 		
 		// Every public property is checked. Each matching attribute on a property adds one entry,
-		// and the value is stored as its ToString text.
+		// and the raw value is stored, null included. The report turns it into text.
 		PropertyInfo[] infos = toExtract.GetType().GetProperties();
 		
 		string propName = string.Empty;
@@ -62,7 +68,7 @@
 				{
 					propValue = info.GetValue(toExtract, null);
 					propName = info.Name;
-					result.Add(new KeyValuePair<string, object>(propName, propValue.ToString()));
+					result.Add(new KeyValuePair<string, object>(propName, propValue));
 				}
 			}
 		}
@@ -72,26 +78,58 @@
 	
 	private void TestHelpshiftMetadata()
 	{
-		List<KeyValuePair<string, object>> propList = new List<KeyValuePair<string, object>>();
-		
-		propList.AddRange(PlayerProgressManager.GetInstance().ExtractHelpshiftMetaData());
-		// User and permission properties are added only when the social manager reports a login.
-		if(DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.IsLoggedIn)
-		{
-			propList.AddRange(TestExtractHelpshiftMetaData(DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.CurrentUser));
-			propList.AddRange(TestExtractHelpshiftMetaData(DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.CurrentUser.Permissions));
-		}
-		
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		
 		sb.Append("HelpShiftMetadataObject \n{");
+		AppendMetaDataSection(sb, "Player", PlayerProgressManager.GetInstance().ExtractHelpshiftMetaData());
+		// User and permission sections are added only when the social manager reports a login.
+		if(DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.IsLoggedIn)
+		{
+			AppendMetaDataSection(sb, "User", TestExtractHelpshiftMetaData(DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.CurrentUser));
+			AppendMetaDataSection(sb, "Permissions", TestExtractHelpshiftMetaData(DorveRo.Social.Singleton<IFacebookManager, FacebookManager>.Instance.CurrentUser.Permissions));
+		}
+		sb.Append("\n}");
 		
-		foreach(KeyValuePair<string, object> p in propList)
+		Trace.TraceInformation(sb.ToString());
+	}
+	
+	private void AppendMetaDataSection(System.Text.StringBuilder sb, string title, IEnumerable<KeyValuePair<string, object>> entries)
+	{
+		sb.Append(string.Format("\n\t{0}\n\t{{", title));
+		foreach(KeyValuePair<string, object> p in entries)
 		{
-			sb.Append(string.Format("\n\t {0} : {1}, ", p.Key, p.Value));
+			sb.Append(string.Format("\n\t\t{0} : {1}", p.Key, DescribeMetaDataValue(p.Value)));
+		}
+		sb.Append("\n\t}");
+	}
+	
+	private string DescribeMetaDataValue(object value)
+	{
+		if(value == null)
+		{
+			return notSetText;
 		}
 		
-		Trace.TraceInformation(sb.ToString());
+		// A string is enumerable as well, but it must stay one piece of text.
+		IEnumerable items = value as IEnumerable;
+		if(items == null || value is string)
+		{
+			return value.ToString();
+		}
+		
+		List<string> parts = new List<string>();
+		int count = 0;
+		foreach(object item in items)
+		{
+			if(count < maxListedItems)
+			{
+				parts.Add(item == null ? notSetText : item.ToString());
+			}
+			count++;
+		}
+		
+		string cutMark = count > maxListedItems ? ", ..." : string.Empty;
+		return string.Format("[{0}{1}] (count {2})", string.Join(", ", parts.ToArray()), cutMark, count);
 	}
 	
 	private void OnPrivacyClick(BaseButton btn)
